The Sprint410 car can only be built with its wings on. Sprint cars are also raced without them, and such a car handles very differently because it loses most of its downforce. We want whoever creates this car's physics data to be able to ask for a wingless version at that point. It should have far less fixed downforce, no adjustable wing lift or drag at either end, and a friendly name of its own so the two can be told apart. Creating the car as today must still give the winged car, with the same name and numbers.

Today Sprint410Chassis has a single constructor with no parameters and an empty body, so an instance carries no choice at all. MakeChassis always fills in the same aerodynamic figures and FriendlyName always returns "Sprint410". Anyone who wants the car without wings has to copy the whole class or overwrite fields on the returned Chassis, and neither is a good place to keep the tuning of one car.

The aerodynamic figures come in two layers. The fixed layer is front_lift and rear_lift, which are DOWNFORCE_UNIT times 500 and 700, or -1.15 and -1.61. The adjustable layer is the four spoiler pairs: front lift (-0.115, -0.345), rear lift (-0.345, -0.69), and a drag pair for each end. The obvious first idea is to zero the spoiler pairs and leave the rest alone.

That idea does not go far enough. The fixed coefficients add up to -2.76, while the spoiler pairs at their upper ends add only another -1.035. If the physics sums them, as it probably does, a car stripped of just the adjustable part keeps nearly three quarters of its maximum downforce. That is a winged car with a weak setting, not a wingless one. So the fixed values have to drop as well, and they need constants of their own beside FRONT_DOWNFORCE and REAR_DOWNFORCE.

I choose 50 and 100 for these, which DOWNFORCE_UNIT turns into -0.115 and -0.23. They keep a little body downforce, biased to the rear as the winged figures are. They are a judgement and not measurements, so they will probably want tuning on track. Keeping them as raw values in the same unit as their neighbours makes that easy. I leave the body drag coefficients alone, because the wing drag already has its own pairs and I have no basis in this code for a second guess.

For the option itself, a constructor argument fits best. FriendlyName and MakeChassis take no arguments, and adding one to them would touch every other car that implements ICarPhysicsData. A settable property would let the name and the chassis disagree if it changed between two calls. A readonly field set once at construction avoids that. A subclass is awkward because the methods are explicit interface implementations, so it could not simply override the two that matter. The parameterless constructor stays and chains to the new one with true. DLLGameDataHelper creates the car with new Sprint410Chassis(), and that line keeps compiling and keeps getting the winged car.

The four spoiler pairs share one rule, so a small instance helper takes the minimum and maximum and returns either that pair or (0, 0). I prefer this to four separate conditionals, where one could easily be missed. The lift pairs are still multiplied by DOWNFORCE_UNIT in the arguments, exactly as now, so the helper needs to know nothing about units. For the fixed lifts I put the conditional around whole products, which leaves the winged expressions in the form they have today.

Take front_lift, fspoiler_lift and rspoiler_drag as an example. At present every instance yields -1.15, (-0.115, -0.345) and (0.05, 0.15). Under the new code an instance made with no argument, or with true, yields the same three values. One made with false yields -0.115, (0, 0) and (0, 0). Its friendly name is "Sprint410 Non-Wing", while the winged car still answers "Sprint410". If some other code uses the friendly name as a key and not just as a label, the new name has to be known there too, and that still has to be checked before the variant is offered anywhere.

A pair whose ends are equal is the edge case to watch. A setup screen that maps a slider onto minimum and maximum works with (0, 0), but one that converts a lift value back into a slider position would divide by zero. That code lives elsewhere and needs a check. The spoiler positions stay as they are: with zero lift, zero drag and a sideways drag of 0 there is probably no force left to apply at them, and moving them would only invite confusion.

Several comments have to follow the behaviour. The file header says that calls keep no state; that is still true between calls, but the instance now holds one choice, and the header should say so and say what it reaches. The remark that each MIN/MAX pair becomes a (min, max) point needs its wingless exception. The summary on MakeChassis lists the coefficients as if there were one set, so it should give both.

A test should build both cars through ICarPhysicsData. For the default car it should pin the name, both fixed lifts and all four pairs at today's values, and confirm that passing true gives the same. For the wingless car it should check the other name, fixed lifts of -0.115 and -0.23 within a float tolerance, and zeros at both ends of all four pairs. It is also worth asserting that mass and wheelbase match between the two, so the option does not spread unnoticed. The visible car model is not part of this work, so a wingless body still has to be supplied where the graphics are chosen.

@@ -4,7 +4,9 @@
  * them into Chassis, Engine, Transmission and Axle objects, scaling some on the way. Both axles
  * start from one shared baseline axle and then overwrite the fields where front and rear differ.
  * Every member is an explicit interface implementation, so callers must hold an ICarPhysicsData
- * reference; each call builds and returns new objects and keeps no state between calls.
+ * reference; each call builds and returns new objects and keeps no state between calls. The one
+ * choice an instance holds is whether the car carries its wings. It is fixed at construction and
+ * reaches only the friendly name and the chassis; engine, drivetrain, axles and cameras ignore it.
  */
 using PhysicsObjects;
 
@@ -17,6 +19,12 @@
     /// </summary>
     const float FRONT_DOWNFORCE = 500;
     const float REAR_DOWNFORCE = 700;
+    /// <summary>
+    /// Used in place of the two values above when the car is built without wings, and scaled the
+    /// same way: 50 gives -0.115 for the front and 100 gives -0.23 for the rear.
+    /// </summary>
+    const float NO_WING_FRONT_DOWNFORCE = 50;
+    const float NO_WING_REAR_DOWNFORCE = 100;
 
     /// <summary>
     /// Feeds two chassis fields: cm_height takes 5 directly and the netcar adjustment takes its
@@ -43,7 +51,8 @@
     const float SPOILER_SIDEWAYS_DRAG = 0;        /* sideways proptional to vel^2. */
     /// <summary>
     /// Each MIN/MAX pair below becomes a Point2D of (min, max) in MakeChassis; the lift pairs are
-    /// scaled by DOWNFORCE_UNIT there and the drag pairs are passed through unscaled.
+    /// scaled by DOWNFORCE_UNIT there and the drag pairs are passed through unscaled. A car built
+    /// without wings gets (0, 0) for all four pairs instead.
     /// </summary>
     const float SPOILER_LIFT_FRONT_MIN = 50;
     const float SPOILER_LIFT_FRONT_MAX = 150;
@@ -158,7 +167,31 @@
     /// </summary>
     public static float GetIntercarFriction() { return  0.3f; }
 
-    public Sprint410Chassis() {
+    /// <summary>
+    /// False for a car built without its front and rear wings.
+    /// </summary>
+    readonly bool hasWings;
+
+    /// <summary>
+    /// Builds the standard car, with both wings fitted.
+    /// </summary>
+    public Sprint410Chassis()
+        : this(true) {
+    }
+
+    /// <summary>
+    /// Pass false for the non-wing car: it has its own friendly name, much lower fixed downforce
+    /// and no adjustable spoiler lift or drag.
+    /// </summary>
+    public Sprint410Chassis(bool hasWings) {
+        this.hasWings = hasWings;
+    }
+
+    /// <summary>
+    /// Returns (min, max) for a spoiler setting when the wings are fitted and (0, 0) when not.
+    /// </summary>
+    CalmeNo.Point2D MakeWingRange(float min, float max) {
+        return hasWings ? new CalmeNo.Point2D(min, max) : new CalmeNo.Point2D(0, 0);
     }
 
     /// <summary>
@@ -166,14 +199,16 @@
     /// an interface reference, not through a Sprint410Chassis variable.
     /// </summary>
     string ICarPhysicsData.FriendlyName() {
-        return "Sprint410";
+        return hasWings ? "Sprint410" : "Sprint410 Non-Wing";
     }
 
     /// <summary>
     /// Builds a new Chassis in one object initializer. The lift values here are signed
-    /// coefficients, not the raw constants: front and rear lift are -1.15 and -1.61, the front
-    /// spoiler lift range is (-0.115, -0.345) and the rear is (-0.345, -0.69). The netcar height
-    /// adjust comes out as -5, and both spoilers share the sideways drag of 0.
+    /// coefficients, not the raw constants. With wings, front and rear lift are -1.15 and -1.61,
+    /// the front spoiler lift range is (-0.115, -0.345) and the rear is (-0.345, -0.69). Without
+    /// wings, front and rear lift are -0.115 and -0.23 and every spoiler lift and drag range is
+    /// (0, 0). In both cases the netcar height adjust comes out as -5, and both spoilers share the
+    /// sideways drag of 0.
     /// </summary>
     Chassis ICarPhysicsData.MakeChassis() {
         return new Chassis {
@@ -196,25 +231,29 @@
             lat_drag = DRAG_LAT,
             vert_drag = DRAG_VERT,
 
-            front_lift = DOWNFORCE_UNIT * FRONT_DOWNFORCE,
-            rear_lift = DOWNFORCE_UNIT * REAR_DOWNFORCE,
+            front_lift = hasWings
+                ? DOWNFORCE_UNIT * FRONT_DOWNFORCE
+                : DOWNFORCE_UNIT * NO_WING_FRONT_DOWNFORCE,
+            rear_lift = hasWings
+                ? DOWNFORCE_UNIT * REAR_DOWNFORCE
+                : DOWNFORCE_UNIT * NO_WING_REAR_DOWNFORCE,
 
             fspoiler_pos = new CalmeNo.Point3D(0, SPOILER_FRONT_HEIGHT, 0),
             rspoiler_pos = new CalmeNo.Point3D(0, SPOILER_REAR_HEIGHT, 0),
 
-            fspoiler_lift = new CalmeNo.Point2D(
+            fspoiler_lift = MakeWingRange(
                 DOWNFORCE_UNIT * SPOILER_LIFT_FRONT_MIN,
                 DOWNFORCE_UNIT * SPOILER_LIFT_FRONT_MAX),
 
-            fspoiler_drag = new CalmeNo.Point2D(
+            fspoiler_drag = MakeWingRange(
                 SPOILER_DRAG_FRONT_MIN,
                 SPOILER_DRAG_FRONT_MAX),
 
-            rspoiler_lift = new CalmeNo.Point2D(
+            rspoiler_lift = MakeWingRange(
                 DOWNFORCE_UNIT * SPOILER_LIFT_REAR_MIN,
                 DOWNFORCE_UNIT * SPOILER_LIFT_REAR_MAX),
 
-            rspoiler_drag = new CalmeNo.Point2D(
+            rspoiler_drag = MakeWingRange(
                 SPOILER_DRAG_REAR_MIN,
                 SPOILER_DRAG_REAR_MAX),
 
